When a numeric axis is attached or its range is moved, the native axis can be left for a moment with a minimum above its maximum. Moving 0..10 to 20..30 minimum first passes through 20..10. Attaching can also turn the axis logarithmic before the right base arrives. The native axis should receive only ordered ranges when the element sets both bounds, and on attach the base before the logarithmic flag. While an element's own minimum is above its maximum, the native axis should keep its previous range, then pick up both bounds once they are in order again.

The attach path in ProcessElementChanged copies the minimum and then the maximum, each only if the element has a value for it. The comment above those writes admits the consequence: the concrete axis can briefly hold a new minimum alongside its old maximum. If the old maximum lies below the new minimum, that is a crossed range. Whether the native control redraws, clamps or rejects at that moment is something I would have to check, but handing it such a state is avoidable, so I do not want to depend on its tolerance.

The notification path has the same problem from another direction. Each of the two bound cases in ProcessElementPropertyChanged writes its own value straight through, with no regard for the other bound. An application that moves a range has to set two properties, so the element itself is usually crossed between the two assignments, and the mediator forwards that halfway state faithfully.

Take a concrete axis at 0..10 and an application that sets the minimum to 20 and then the maximum to 30. Under the present lines the first notification makes the concrete axis 20..10, and the second makes it 20..30. Attaching an element that already holds 20..30 to a concrete axis still at 0..10 goes through exactly the same two steps, even though the element is never crossed at all.

Reordering the writes alone fixes only the attach case, and only if the order depends on the values. Always writing the maximum first would simply move the fault to ranges that travel downwards: 20..30 becoming 0..10 would pass through 20..10. So the choice has to compare the incoming minimum with the maximum the concrete axis holds now. If the incoming minimum is greater, the maximum goes first; otherwise the minimum does. Reading MaximumValue back from the concrete axis is better than remembering the last value sent, because a remembered copy could go stale when a different instance is provided.

For notifications, ordering is not enough, since the second value does not exist yet when the first arrives. There I hold the range back: if the element has a value for both bounds and its minimum is above its maximum, ApplyRange writes neither and sets isRangeHeld. The next bound notification that finds them in order writes both. In the example, the first notification leaves the concrete axis at 0..10. The second finds 20..30 on the element, sees that 20 is above the concrete 10, writes 30 and then 20, so the axis goes through 0..30 to 20..30. The downward move with the maximum set first works as well: 20..10 is held, and then 0 is written before 10, passing through 0..30.

The flag earns its place by keeping ordinary updates narrow. I could write both bounds on every bound notification and need no state, but then a simple change of the minimum would also rewrite the maximum, which today it does not do. With isRangeHeld, a single notification still causes a single write unless something was actually withheld earlier. ProcessElementChanged goes through the same method, so an element attached while crossed is also remembered, and attaching one whose range is in order clears the flag.

Unset bounds need care. The crossed test asks HasValue for both, because the default of an unset property should not be able to block a bound that was set deliberately. The notified bound is still written without a HasValue test, as now, so clearing a property keeps passing on whatever the element then reports. If a range is being held and the maximum is cleared, the element no longer counts as crossed, and the withheld minimum goes out together with the reported maximum. Should an unset minimum read as NaN, the comparison is false and the minimum is written first. An element that sets only a minimum still meets whatever maximum the concrete axis has, which I leave alone because there is no second value to send.

There is one deliberate change in outcome: an element left with its minimum above its maximum no longer pushes that range, and the concrete axis stays on its previous one. Equal bounds are not crossed and go through. The angle, radius and straight axis mediators derive from this class and call the base methods, so they get this behaviour with their overrides unchanged; ApplyRange and the flag stay private.

The logarithmic pair has a smaller version of the same fault on attach. IsLogarithmic is written before LogarithmBase, so an axis being switched to base 2 is logarithmic with its previous base for one step. Writing the base first removes that step. When the flag is being turned off instead, the axis may spend one step logarithmic with the new base, which is still a coherent state. The notification cases for these two need nothing, since each forwards a valid setting by itself.

A test should record every write to the concrete axis, not just the final values, since the end result of the example is the same before and after. It should cover the upward and downward moves with either bound set first, an attach onto an old range, a range left crossed, a held range released by clearing a bound, and a lone minimum change that produces exactly one write. It should also pin the base arriving before the flag on attach.

@@ -3,7 +3,9 @@
  * minimum, maximum, interval, reference value, logarithmic flag and logarithm base. The angle,
  * radius and straight axis mediators derive from it and reach this code through their base calls.
  * ProcessElementChanged copies every setting the element has a value for, while
- * ProcessElementPropertyChanged copies one setting per notification.
+ * ProcessElementPropertyChanged copies one setting per notification. The minimum and maximum are
+ * the exception: neither is copied while the element's minimum is above its maximum, and both
+ * are copied together once they are in order again.
  */
 using DaldeTec;
 using Draviniacs;
@@ -20,6 +22,11 @@
 		/// casts to its narrower type, so that instance has to be of every type in the chain.
 		/// </summary>
 		protected Com.Draviniacs.Controls.NumericAxisBase ConcreteNumericAxisBase { get; set; }
+		/// <summary>
+		/// True while a bound has been kept from the concrete axis because the element's bounds
+		/// were crossed.
+		/// </summary>
+		private bool isRangeHeld;
 		public override void OnConcreteInstanceProvided(Object instance)
 		{
 			base.OnConcreteInstanceProvided(instance);
@@ -30,16 +37,8 @@
 			base.ProcessElementChanged();
 
 			NumericAxisBase element = (NumericAxisBase)Element;
-			// Settings are written one at a time in this order. During attach, the concrete axis
-			// can briefly hold a new minimum alongside its old maximum.
-			if (element.HasValue("MinimumValue"))
-			{
-				ConcreteNumericAxisBase.MinimumValue = element.MinimumValue;
-			}
-			if (element.HasValue("MaximumValue"))
-			{
-				ConcreteNumericAxisBase.MaximumValue = element.MaximumValue;
-			}
+			// The range is written first, as a pair. The other settings follow one at a time.
+			ApplyRange(element, element.HasValue("MinimumValue"), element.HasValue("MaximumValue"));
 			if (element.HasValue("Interval"))
 			{
 				ConcreteNumericAxisBase.Interval = element.Interval;
@@ -48,13 +47,14 @@
 			{
 				ConcreteNumericAxisBase.ReferenceValue = element.ReferenceValue;
 			}
+			// The base precedes the flag, so the axis never turns logarithmic on an outdated base.
+			if (element.HasValue("LogarithmBase"))
+			{
+				ConcreteNumericAxisBase.LogarithmBase = element.LogarithmBase;
+			}
 			if (element.HasValue("IsLogarithmic"))
 			{
 				ConcreteNumericAxisBase.IsLogarithmic = element.IsLogarithmic;
-			}
-			if (element.HasValue("LogarithmBase"))
-			{
-				ConcreteNumericAxisBase.LogarithmBase = element.LogarithmBase;
 			}
 		}
 		public override void ProcessElementPropertyChanged(string propertyName)
@@ -66,11 +66,11 @@
 			switch (propertyName)
 			{
 				case "MinimumValue":
-					ConcreteNumericAxisBase.MinimumValue = element.MinimumValue;
+					ApplyRange(element, true, false);
 					break;
 
 				case "MaximumValue":
-					ConcreteNumericAxisBase.MaximumValue = element.MaximumValue;
+					ApplyRange(element, false, true);
 					break;
 
 				case "Interval":
@@ -90,5 +90,40 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Copies the requested bounds. When both are copied, the order keeps the concrete minimum
+		/// from passing the concrete maximum on the way. While the element's own bounds are crossed
+		/// neither is copied, and the next call that finds them in order copies both.
+		/// </summary>
+		private void ApplyRange(NumericAxisBase element, bool writeMinimum, bool writeMaximum)
+		{
+			bool hasMinimum = element.HasValue("MinimumValue");
+			bool hasMaximum = element.HasValue("MaximumValue");
+			if (hasMinimum && hasMaximum && element.MinimumValue > element.MaximumValue)
+			{
+				isRangeHeld = true;
+				return;
+			}
+			if (isRangeHeld)
+			{
+				writeMinimum |= hasMinimum;
+				writeMaximum |= hasMaximum;
+				isRangeHeld = false;
+			}
+
+			bool maximumFirst = element.MinimumValue > ConcreteNumericAxisBase.MaximumValue;
+			if (writeMaximum && maximumFirst)
+			{
+				ConcreteNumericAxisBase.MaximumValue = element.MaximumValue;
+			}
+			if (writeMinimum)
+			{
+				ConcreteNumericAxisBase.MinimumValue = element.MinimumValue;
+			}
+			if (writeMaximum && !maximumFirst)
+			{
+				ConcreteNumericAxisBase.MaximumValue = element.MaximumValue;
+			}
+		}
 	}
 }
